In the AGM and tax agent part of ElrotorActivities, the eight methods that run a single stored procedure on the command's own connection each carry their own copy of the open, run and close steps. Four of them also repeat the rule that only a return code of 1 means true. A fix to connection handling or to that rule must be made in every copy, and one is easily missed. Each should be stated once. Public signatures, results and exceptions must stay as they are, and the comments must still describe what the code does.

The eight methods concerned are Get_TaxAgentAct_NextActId, Reset_TaxAgentActDetail, Update_AGM_AGMNo, Get_AGMNo_NextAGMNo, Exist_AGMNo, Get_AGMAct_LastAGMNo, IsValid_FirstTimeAGMNo and Check_AGMNo_IsFirstTimeUse. Each asks a builder for a command, sets one or more parameter values, then opens cmd.Connection, calls ExecuteNonQuery and closes the connection in a finally. Only the builder, the parameters and what is read back afterwards differ. The middle part is the same in all eight.

That middle part is the one that matters most when it goes wrong. The finally is what closes the connection when the procedure throws, and the only explanation of it stands in Get_TaxAgentAct_NextActId. A reader of Exist_AGMNo or Get_AGMAct_LastAGMNo gets the same code without the reason. If someone wants a different way of running these commands, there are eight places to find, and nothing forces them to agree.

There is a second, smaller repetition inside the first. Reset_TaxAgentActDetail, Exist_AGMNo, IsValid_FirstTimeAGMNo and Check_AGMNo_IsFirstTimeUse all start with ret set to false, read @Return after the call, set ret to true if the value equals 1, and return ret. The variable carries nothing that the comparison does not already say. Again only one of the four, Reset_TaxAgentActDetail, explains that 0, a negative number or any other code gives false.

I want two private helpers, one on top of the other. ExecuteOnOwnConnection takes a prepared SqlCommand and does the open, run and close, with the try and finally exactly as they stand today. ProcedureReturnsOne calls it and then compares the int in @Return with 1. The four output or no-result methods use the first directly, and the four yes-or-no methods use the second. The two explanatory comments move into the helpers, where they cover every user.

Keeping them separate matters because the eight methods do not all read the same thing. Get_TaxAgentAct_NextActId casts @NextActId to int, Get_AGMNo_NextAGMNo casts @NextAGMNo to decimal, Get_AGMAct_LastAGMNo casts @LastAGMNo to int, and Update_AGM_AGMNo reads nothing. I could add a third helper that fetches an output parameter by name, but each use would still need its own name and cast. It would replace one clear return statement with another, so I leave those returns in place.

Another tempting route is to put cmd.Connection in a using block instead of closing it in a finally. I reject that. The builders keep commands in fields such as selectCmd, so the same SqlCommand, with the same SqlConnection, may serve a later call. Disposing a SqlConnection clears its connection string, and the next Open on that object would then fail. Close leaves the connection reusable, and that is what the present code relies on, so the helper keeps Close.

The position of Open also stays as it is, inside the try. If Open itself throws, the finally calls Close on a connection that is not open, which is harmless, and the original exception reaches the caller. Moving Open above the try would look tidier to some, but it would be a separate decision about error handling. The point here is to state the existing behaviour once, not to adjust it.

Take Exist_AGMNo with compId 5. If the procedure returns 1, the present lines set ret to true and return true; the new lines evaluate 1 == 1 in ProcedureReturnsOne and also return true. If it returns 0, the present lines leave ret at false, and the new comparison gives false. A return code of -1 goes the same way as 0 under both. The cast to int stays, so a value that is not an int fails with the same exception type as before.

For an output value, take Get_TaxAgentAct_NextActId with compId 5 and withReplace false, and suppose the procedure writes 12 into @NextActId. Today the method runs the command, closes the connection and returns 12 from the parameter. With the helper, the value is read after ExecuteOnOwnConnection has returned, so the connection is closed at that point as well, and the result is 12 again. The comment about output values staying readable after the close remains true and stays where it is.

The failing case deserves the same check. If ExecuteNonQuery throws in IsValid_FirstTimeAGMNo, control today passes through the finally, the connection closes, and the exception leaves the method before @Return is read. With the helpers, the exception leaves ExecuteOnOwnConnection after the same finally, passes through ProcedureReturnsOne before its comparison, and reaches the caller unchanged in type and message. The only trace of the difference is an extra frame or two in the stack.

Both helpers can be private and static, since they use only the command they are given and no field of the class. That also makes it plain that they take no part in choosing or caching a command. ElrotorActivities is probably spread over several parts, so I pick names that describe the own-connection and return-code behaviour, not something short like Execute, which might already exist in another part. Whether either name is taken still has to be checked by a build.

One comment needs care. In the builder for sp_get_TaxAgentActDetail, the text says that the scalar methods open and close the connection themselves. Once they do so through the helper, that is no longer accurate, so the comment should name ExecuteOnOwnConnection as the place where it happens. The reason the comment exists, that the command is given its own connection, is unaffected, and no line of code in that builder changes.

For callers nothing moves. The business facade creates an ElrotorActivities in a using block and calls these methods by name, returning their int, decimal or bool straight through, and every public name, parameter list and return type stays the same. Parameter values are set in the same order before the command runs, so the procedures receive what they receive today. The helpers are invisible outside the class.

A test against a database with small stand-in procedures should pin three things. A yes-or-no method gives true for return code 1 and false for 0, -1 and 2. An output method returns the value the procedure sets, with its int or decimal type intact. And after a procedure raises an error, a second call to the same method on the same ElrotorActivities instance succeeds, which shows that the connection was closed and can be opened again. The last one is worth having most, because one shared helper now carries that duty for all eight methods.

@@ -26,7 +26,7 @@
 			{
 				this.selectCmd = new SqlCommand();
 				// The command gets its own connection from the configured connection string, so
-				// the scalar methods that run such commands open and close it themselves.
+				// ExecuteOnOwnConnection opens and closes it for the scalar methods.
 				this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
 				this.selectCmd.CommandText = "sp_get_TaxAgentActDetail";
 				this.selectCmd.CommandType = CommandType.StoredProcedure;
@@ -125,7 +125,21 @@
 			cmd.Parameters["@CompId"].Value = compId;
 			cmd.Parameters["@WithReplace"].Value = withReplace;
 			
-			try 
+			ExecuteOnOwnConnection(cmd);
+			// An output value stays readable after the connection closes. The procedure must set
+			// an int here, because a DB null in the parameter would make this cast throw
+			// InvalidCastException.
+			return (int)cmd.Parameters["@NextActId"].Value;
+		}
+		#endregion
+		#region ExecuteOnOwnConnection, ProcedureReturnsOne
+		/// <summary>
+		/// Runs a prepared command on the connection it carries. Output and return parameters can
+		/// be read from the command afterwards.
+		/// </summary>
+		private static void ExecuteOnOwnConnection(SqlCommand cmd)
+		{
+			try
 			{
 				// The connection is opened only for this one call and closed in finally, so it is
 				// released even when the procedure throws.
@@ -136,10 +150,18 @@
 			{
 				cmd.Connection.Close();
 			}
-			// An output value stays readable after the connection closes. The procedure must set
-			// an int here, because a DB null in the parameter would make this cast throw
-			// InvalidCastException.
-			return (int)cmd.Parameters["@NextActId"].Value;
+		}
+
+		/// <summary>
+		/// Runs a command whose @Return parameter captures the procedure's return code, and
+		/// reports success from that code.
+		/// </summary>
+		private static bool ProcedureReturnsOne(SqlCommand cmd)
+		{
+			ExecuteOnOwnConnection(cmd);
+			// Only a return code of exactly 1 gives true; 0, a negative number or any other code
+			// gives false.
+			return (int)cmd.Parameters["@Return"].Value == 1;
 		}
 		#endregion
 		#region GetTAANextActIdCmd
@@ -241,7 +263,6 @@
 		/// </summary>
 		public bool Reset_TaxAgentActDetail(int compId, int actId, int actSubId, int isSubset, int taxAgentId )
 		{
-			bool ret=false;
 			SqlCommand cmd;
 
 			cmd = this.GetReset_TaxAgentActDetailCmd();					
@@ -251,22 +272,7 @@
 			cmd.Parameters["@IsSubSet"].Value = isSubset;
 			cmd.Parameters["@TaxAgentId"].Value = taxAgentId;
 
-			try			
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-
-			// Only a return code of exactly 1 gives true; 0, a negative number or any other code
-			// gives false.
-			if ((int)cmd.Parameters["@Return"].Value == 1)
-				ret = true;
-
-			return ret;
+			return ProcedureReturnsOne(cmd);
 		}
 
 		private SqlCommand GetReset_TaxAgentActDetailCmd()
@@ -380,15 +386,7 @@
 			cmd.Parameters["@CompId"].Value = compId;
 			cmd.Parameters["@AGMNo"].Value = agmNo;
 			
-			try 
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
+			ExecuteOnOwnConnection(cmd);
 		}
 		/// <summary>
 		/// The command is cached in editEventCmd. Both of its values are assigned directly by
@@ -599,15 +597,7 @@
 			cmd = this.GetNextAGMNoCmd();
 			cmd.Parameters["@CompId"].Value = compId;
 			
-			try 
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
+			ExecuteOnOwnConnection(cmd);
 			// The procedure must set this output parameter, because a DB null would make the
 			// decimal cast throw.
 			return (decimal)cmd.Parameters["@NextAGMNo"].Value;
@@ -634,26 +624,12 @@
 		/// </summary>
 		public bool Exist_AGMNo(int compId)
 		{
-			bool ret=false;
 			SqlCommand cmd;
 
 			cmd = this.GetExist_AGMNoCmd();					
 			cmd.Parameters["@CompId"].Value = compId;
 
-			try			
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-
-			if ((int)cmd.Parameters["@Return"].Value == 1)
-				ret = true;
-
-			return ret;
+			return ProcedureReturnsOne(cmd);
 		}
 		/// <summary>
 		/// existCmd is shared with the two AGM-number check builders below, so switching between
@@ -687,15 +663,7 @@
 			cmd = this.GetAGMLastAGMNoCmd();
 			cmd.Parameters["@CompId"].Value = compId;
 			
-			try 
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
+			ExecuteOnOwnConnection(cmd);
 			// The output parameter is declared Int, so a DB null would make this cast throw.
 			return (int)cmd.Parameters["@LastAGMNo"].Value;
 		}
@@ -722,27 +690,13 @@
 		/// </summary>
 		public bool IsValid_FirstTimeAGMNo(int compId, decimal agmNo)
 		{
-			bool ret=false;
 			SqlCommand cmd;
 
 			cmd = this.GetInvalidFirAGMNoCmd();					
 			cmd.Parameters["@CompId"].Value = compId;
 			cmd.Parameters["@AGMNo"].Value = agmNo;
 
-			try			
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-
-			if ((int)cmd.Parameters["@Return"].Value == 1)
-				ret = true;
-
-			return ret;
+			return ProcedureReturnsOne(cmd);
 		}
 		private SqlCommand GetInvalidFirAGMNoCmd()
 		{
@@ -767,26 +721,12 @@
 		/// </summary>
 		public bool Check_AGMNo_IsFirstTimeUse(int compId)
 		{
-			bool ret=false;
 			SqlCommand cmd;
 
 			cmd = this.GetAGMNoFirstTimeCmd();					
 			cmd.Parameters["@CompId"].Value = compId;
 
-			try			
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-
-			if ((int)cmd.Parameters["@Return"].Value == 1)
-				ret = true;
-
-			return ret;
+			return ProcedureReturnsOne(cmd);
 		}
 		private SqlCommand GetAGMNoFirstTimeCmd()
 		{
